Generating a contribution form repeats two reads in FiaBD that do far more work than their answers need. ObtenerFiaPeriodoProceso returns a single earliest process period, yet it pairs every detail line of every related form and joins tables whose columns it never uses, so its cost grows with the number of employees. CargarDatosFIACNC assembles the same long query again for every vinculacion and looks its columns up by name on each row. Make both reads cheaper for large payrolls. Results, parameters, method signatures and connection handling must stay exactly as they are.

I start with ObtenerFiaPeriodoProceso, because that is where the database does the most work for the smallest answer. The method returns one value, the minimum of F2.PeriodoProceso. To get it, the statement begins at the detail lines of the given form, joins the header F, joins every related header F2, and then joins the detail lines FD2 of each related form that match on CODEMPLEADO and NUMVINCULACION. The aggregate therefore receives one row per shared employee per related form, although the process period is a property of the form and not of the employee.

On top of that sit two LEFT JOINs, one to FIADET_TCL as FD3 and one to TERCEROS_TCL as T. Neither alias appears in the select list or in the WHERE clause. A left join cannot remove a row from its left side; it can only keep it or repeat it. MIN does not care how often a value is repeated. So both joins leave the answer alone, and at best an optimiser notices that and drops them. I do not want to rely on it, since it depends on the engine and on the unique keys it knows about.

The question the statement really asks is whether a related form has at least one employee and vinculacion in common with the given form. That is an existence test, and SQL has a direct way to say it. I keep F and F2 in the outer query with their join conditions untouched, and move FD and FD2 into an EXISTS subquery tied to both headers. The engine can then stop at the first shared employee for each related form instead of collecting all of them.

A worked case helps. Take the form with Periodo 202403 and SecFormulario 15, whose PeriodoProceso is 202402 and whose SecFormularioRef is 7. Form 7 of Periodo 202402 has PeriodoProceso 202401. Both form 7 and form 15 itself satisfy the F2 conditions. If the two forms hold the same 200 employees, one line each, the present joins feed 400 rows to MIN and get 202401. With EXISTS the outer query has two candidate rows, both pass, and MIN is again 202401.

If form 7 shares no employee with form 15, the present inner join on FD2 discards it and only form 15 remains, matched against itself, so the answer is 202402. EXISTS discards form 7 for the same reason and yields the same 202402. If the given form has no detail lines at all, there is nothing to match under either wording. An aggregate without GROUP BY still returns one row, holding NULL, so the caller continues to receive a one-row, one-column table.

Moving the key filter from FD.PERIODO and FD.SECFORMULARIO to F.PERIODO and F.SECFORMULARIO is safe, because the present join already equates those columns. I keep the three placeholders in their present order, PeriodoProceso, PeriodoProcesoFiltro and SecFormularioRef, and put the subquery after them without any parameter of its own. That matters if a provider binds by position and not by name. The three ValorParam calls need no change, and only the comment that mentions FD.PERIODO has to be corrected.

I considered simply deleting the two left joins and adding nothing else. That would be a smaller step, but it would leave the multiplication by employee in place, and that is the part that grows with the payroll. SELECT DISTINCT would not help either, since the duplicates would be produced first and removed afterwards. The EXISTS form also matches how CargarDatosFIACNC already tests membership of GrupoProcedencia, so it introduces no new idiom.

The second read, CargarDatosFIACNC, takes one NumVinculacion per call, so it probably runs at least once for each employee on a form. For CodPlanillaTipo 2 or 3 it concatenates the whole statement every time, with six calls to NombreParam and one to Sql.Concat. None of the method's arguments enters that text: the values all go in through ValorParam afterwards. For 2000 vinculaciones of type 2 the present lines produce 2000 equal texts and 12000 parameter names; building the text once needs six.

I therefore move the text into a small private method that builds it on first use and keeps it in a field. The field belongs to the instance and is not static, because the placeholder names and the concatenation operator come from Motor, and two FiaBD objects could be created over different engines. I assume Motor stays the same for the life of one object, which is still worth checking. The SQL itself is carried over unchanged, so the sums have no reason to move.

I cannot set the command text once and forget it. For planilla types other than 2 and 3 the method deliberately uses whatever text dcSelProLiq already holds, and other code in the class probably changes that command too. So the method compares the command's current text with the kept one and assigns only when they differ. Some providers discard prepared state on assignment, and this avoids giving them cause. For a type such as 1 the branch is skipped, as it is today.

The reader loop also asks for CodColeccion and Valor by name on every row. I resolve both ordinals once before the loop and index by position inside it. The gain per call is modest, because the result has one row per child collection, but it repeats for every vinculacion. Conversions stay the same: a code such as CNC001AFP1 still passes AFP1 to CargarDatosTabla, and Valor still travels as text.

One subtle point is where the ordinals are resolved. I do it after Datos.Clear(), so if a column were missing from a text the command already held, the collection would be empty by then, as it is when the lookup fails on the first row today. The one difference is that a missing column would now show even when the query returns no rows. The type 2 and 3 text names both columns, and the text used for other types has to supply them already for any call that returns data, so I accept that.

Callers need no adjustment. The form process passes ObtenerFiaPeriodoProceso a period and a reference object and takes back a DataTable, and the signature, the column name PeriodoProceso and the type of the result all stay. The new field and method are private. The object already shares dcSelProLiq between calls, so holding one more string on it makes it no less suitable for concurrent use than it is now.

A test should pin the period lookup with three fixtures: a referenced form that shares many employees, one that shares none, and one where an employee appears on several lines, each compared with the result of the present statement. For the sums, it should call CargarDatosFIACNC twice with type 2 and different vinculaciones on the same object, then put another text on the command and call it with type 3, checking that the right query runs and that Datos holds only the last call's values.

@@ -22,6 +22,15 @@
 {
     public partial class FiaBD : BaseBD
     {
+        #region Campos
+
+        // Text of the query that CargarDatosFIACNC uses for CodPlanillaTipo 2 and 3. It stays null
+        // until the first call that needs it. It is kept per object because the parameter names
+        // and the concatenation operator in it come from this object's Motor.
+        private String sConsultaSumaColeccionCnc = null;
+
+        #endregion
+
         #region Métodos
 
         /// <summary>
@@ -579,25 +588,25 @@
                 {
                     // F is the header of the given form. F2 is any form that shares its process
                     // period (or whose period is that process period) and also shares its
-                    // reference (or is the referenced form itself). FD2 keeps an F2 row only when
-                    // that form has a detail line for the same CodEmpleado and NumVinculacion. MIN
-                    // then picks the earliest of those process periods.
+                    // reference (or is the referenced form itself). The EXISTS keeps an F2 row only
+                    // when both forms have a detail line for the same CodEmpleado and
+                    // NumVinculacion; one shared line is enough, so the detail lines never multiply
+                    // the rows that reach MIN. MIN then picks the earliest of those process periods.
                     cmd.CommandText = @" SELECT MIN(F2.PeriodoProceso) AS PeriodoProceso "
-                                    + " FROM FIADET_TCL FD "
-                                    + " INNER JOIN FIA_TCL F ON F.PERIODO = FD.PERIODO AND F.SECFORMULARIO = FD.SECFORMULARIO "
+                                    + " FROM FIA_TCL F "
                                     + " INNER JOIN FIA_TCL F2 ON (F2.PERIODOPROCESO = F.PERIODOPROCESO OR F2.PERIODO = F.PERIODOPROCESO) "
                                     + " AND (F2.SECFORMULARIOREF = F.SECFORMULARIOREF OR F2.SECFORMULARIO = F.SECFORMULARIOREF) "
-                                    + " INNER JOIN FIADET_TCL FD2 ON FD2.PERIODO = F2.PERIODO AND FD2.SECFORMULARIO = F2.SECFORMULARIO "
-                                    + " AND FD2.CODEMPLEADO = FD.CODEMPLEADO AND FD2.NUMVINCULACION = FD.NUMVINCULACION "
-                                    + " LEFT JOIN FIADET_TCL FD3 ON FD3.SECFORMULARIO = F.SECFORMULARIOREF AND FD3.PERIODO = F.PERIODOPROCESO "
-                                    + " AND FD3.CODEMPLEADO = FD.CODEMPLEADO AND FD3.NUMVINCULACION = FD.NUMVINCULACION "
-                                    + " LEFT JOIN TERCEROS_TCL T ON FD2.CODTERCEROARP = T.CODTERCERO "
-                                    + " WHERE FD.PERIODO = " + Motor.CrearParam(cmd, "PeriodoProceso")
+                                    + " WHERE F.PERIODO = " + Motor.CrearParam(cmd, "PeriodoProceso")
                                     + " AND F2.PERIODO <= " + Motor.CrearParam(cmd, "PeriodoProcesoFiltro")
-                                    + " AND FD.SECFORMULARIO = " + Motor.CrearParam(cmd, "SecFormularioRef");
+                                    + " AND F.SECFORMULARIO = " + Motor.CrearParam(cmd, "SecFormularioRef")
+                                    + " AND EXISTS (SELECT 'X' FROM FIADET_TCL FD "
+                                    + " INNER JOIN FIADET_TCL FD2 ON FD2.CODEMPLEADO = FD.CODEMPLEADO "
+                                    + " AND FD2.NUMVINCULACION = FD.NUMVINCULACION "
+                                    + " WHERE FD.PERIODO = F.PERIODO AND FD.SECFORMULARIO = F.SECFORMULARIO "
+                                    + " AND FD2.PERIODO = F2.PERIODO AND FD2.SECFORMULARIO = F2.SECFORMULARIO) ";
 
                     // The same PeriodoProceso value is bound twice, because the text has two
-                    // separate placeholders: one for FD.PERIODO and one as the upper bound on
+                    // separate placeholders: one for F.PERIODO and one as the upper bound on
                     // F2.PERIODO.
                     Motor.ValorParam(cmd, "PeriodoProceso", PeriodoProceso);
                     Motor.ValorParam(cmd, "PeriodoProcesoFiltro", PeriodoProceso);
@@ -609,25 +618,19 @@
         }
 
         /// <summary>
-        /// Sums liquidation values per collection under the parent collection ColeccionCnc for one
-        /// vinculacion and date range, and loads each sum into Datos through CargarDatosTabla. It
-        /// opens the shared cnBD connection itself and always closes it before returning.
-        /// </summary>
-        public void CargarDatosFIACNC(String ColeccionCnc, decimal NumVinculacion, DateTime FechaIni, DateTime FechaFin, String Periodo, Int32 GrupoProcedencia, Int32 CodPlanillaTipo)
-        {
-            try
-            {
-                // The query text on dcSelProLiq is replaced only for CodPlanillaTipo 2 or 3. For
-                // any other type, the parameters below are bound onto whatever text the command
-                // already holds.
-                if (CodPlanillaTipo == 2 || CodPlanillaTipo == 3)
-                {
-                    // Origin 31 also counts class 'RI'; other origins count only 'VN' and 'RJ'.
-                    // CodNomina must start with Periodo: Periodo is concatenated with '%' for
-                    // LIKE, so a Periodo of "2024" would match a CodNomina of "202401". The origin
-                    // must also belong to GrupoProcedencia. Rows are grouped so there is one sum
-                    // per child collection.
-                    dcSelProLiq.CommandText =
+        /// Returns the query that CargarDatosFIACNC runs for CodPlanillaTipo 2 and 3. The text
+        /// depends only on Motor, never on the values of a call, so it is built once per object.
+        /// </summary>
+        private String ConsultaSumaColeccionCnc()
+        {
+            if (sConsultaSumaColeccionCnc == null)
+            {
+                // Origin 31 also counts class 'RI'; other origins count only 'VN' and 'RJ'.
+                // CodNomina must start with Periodo: Periodo is concatenated with '%' for
+                // LIKE, so a Periodo of "2024" would match a CodNomina of "202401". The origin
+                // must also belong to GrupoProcedencia. Rows are grouped so there is one sum
+                // per child collection.
+                sConsultaSumaColeccionCnc =
                   @"SELECT cc.CodColeccion, sum(L.Valor) Valor
                     FROM Liquidacion_TCL l, ColeccionConcepto_TCL cc, Coleccion_TH c
                     WHERE cc.CodColeccion = c.CodColeccion
@@ -645,9 +648,29 @@
                       AND p.CodGrupoProcedencia = " + Motor.NombreParam("GrupoProcedencia") + @"
                     )
                     GROUP BY cc.CodColeccion";
+            }
+            return sConsultaSumaColeccionCnc;
+        }
+
+        /// <summary>
+        /// Sums liquidation values per collection under the parent collection ColeccionCnc for one
+        /// vinculacion and date range, and loads each sum into Datos through CargarDatosTabla. It
+        /// opens the shared cnBD connection itself and always closes it before returning.
+        /// </summary>
+        public void CargarDatosFIACNC(String ColeccionCnc, decimal NumVinculacion, DateTime FechaIni, DateTime FechaFin, String Periodo, Int32 GrupoProcedencia, Int32 CodPlanillaTipo)
+        {
+            try
+            {
+                // The query text on dcSelProLiq is replaced only for CodPlanillaTipo 2 or 3, and
+                // only when the command does not hold that text yet. For any other type, the
+                // parameters below are bound onto whatever text the command already holds.
+                if (CodPlanillaTipo == 2 || CodPlanillaTipo == 3)
+                {
+                    String sConsulta = ConsultaSumaColeccionCnc();
+                    if (dcSelProLiq.CommandText != sConsulta) dcSelProLiq.CommandText = sConsulta;
                 }
-                // Values are assigned by the names used in NombreParam above. The order of these
-                // calls does not matter.
+                // Values are assigned by the names used in ConsultaSumaColeccionCnc. The order of
+                // these calls does not matter.
                 Motor.ValorParam(dcSelProLiq, "ColeccionCnc", ColeccionCnc);
                 Motor.ValorParam(dcSelProLiq, "NumVinculacion", NumVinculacion);
                 Motor.ValorParam(dcSelProLiq, "FechaIni", FechaIni);
@@ -662,13 +685,16 @@
                 // Datos is emptied once the reader has been created, so the collection is left
                 // empty whenever the query returns no rows.
                 Datos.Clear();
+                // The column positions are the same for every row, so they are resolved only once.
+                int iColColeccion = dr.GetOrdinal("CodColeccion");
+                int iColValor = dr.GetOrdinal("Valor");
                 while (dr.Read())
                 {
                     // The collection code is cut at index 6, so only its characters from the
                     // seventh onward are passed on. For example, a 10-character code passes its
                     // last 4. A code of exactly 6 characters yields an empty key, and a shorter
                     // one throws ArgumentOutOfRangeException. Valor is passed on as text.
-                    CargarDatosTabla(dr["CodColeccion"].ToString().Substring(6), dr["Valor"].ToString());
+                    CargarDatosTabla(dr[iColColeccion].ToString().Substring(6), dr[iColValor].ToString());
                 }
                 // The reader is released before finally runs, so closing cnBD afterwards does not
                 // leave an open reader behind.
